A MArInstance can be finalized while one of its own members is still working with the native object. Reading or setting Material, AlternateMaterial or Color uses the wrapper for the last time when the native pointer is fetched, so a collection at that moment may free the object before the native call returns. Init has the same gap for the document it is given. The wrapper, and the document in Init, must stay alive until the native call is finished. Results, exceptions and signatures stay as they are. Otherwise a rare collection can produce wrong values or corrupt memory.

The class has a finalizer that calls Dispose(false), and that path is what eventually releases a native object the wrapper owns. The garbage collector decides when it runs, and its rule is reachability, not whether a method on the object has returned. Once optimized code has made its last use of `this`, the wrapper may be collected, even though one of its instance methods is still on the stack.

The accessors all run into this. The Material getter evaluates `this.m_cptr->getMaterial(iID) > 0` in one expression. After `m_cptr` is loaded nothing needs the managed object any more, only the raw pointer. A raw pointer means nothing to the collector, so it does not keep the wrapper alive. AlternateMaterial has the same form, and the Color getter passes `this.m_cptr` to ArObj_GetC and afterwards touches only the stack buffer `c`.

The setters are no better off. They copy `m_ptr` into a local `ptr`, test it against null, and then work only with the local. From that copy onwards `this` is dead as far as the runtime is concerned. The null test does not help either, because it examines the local, which keeps its old value even if the finalizer has since cleared the field.

Init is a variation on the same theme with a different object at risk. It passes `doc.m_ptr` to ArDoc_AddInstance, and arguments are evaluated from left to right, so the document's pointer is loaded before `matrix.ToArray()` runs. That conversion probably allocates an array, and an allocation is just where a collection can start. If the caller holds no other reference to the document, its wrapper can go while the pointer is already waiting on the stack. I assume MArDoc frees its native object on finalization much as this class does; that has to be checked, but protecting it is right either way.

Take a concrete case. Code builds an instance, calls `set_Material(3, true)`, and then calls `get_Material(3)` as its last use of the variable. Normally the native side holds 1, the comparison is 1 > 0 and the answer is true. If a collection on another thread lands after `m_cptr` is loaded, the finalizer thread can release the object, and getMaterial reads storage that has been given back. The answer may then be true, false or an access violation. With the wrapper held until the call returns, the stored 1 is read and the result is true every time.

Setting Color to 0.25, 0.5, 0.75, 1 shows the worse side. Today ArObj_SetC could write those four floats through a pointer whose memory has already gone back to the allocator, possibly into something else that now lives there. Nothing would fail at that point; the damage would turn up elsewhere. With the wrapper kept alive, the floats go into a live object, and only afterwards may that object be finalized.

The remedy the platform offers is GC.KeepAlive, placed after the native call. It does nothing at run time except count as a use, which extends the lifetime of its argument to that point. It has to come after the call; placed before, it would protect nothing. For the getters this means the result must first be held in a local, since a return statement leaves no room for anything after it. In the Material getter I store the comparison result as a bool, so the above-zero rule stays exactly as it is.

I considered wrapping each call in try and finally, so that KeepAlive also runs when the native side throws. That gains nothing. If the call throws, it has already finished with the pointer, and while it is running the ordinary path to KeepAlive is enough to keep the object reachable. The extra nesting would only make short accessors harder to read.

A SafeHandle would solve the problem more thoroughly, but it would replace the raw `m_ptr` and `m_cptr` fields. Init reads the equivalent field on the document directly, so other wrappers probably reach into these in the same way. That is a redesign of the whole family of wrappers and far too much for closing this window. GC.KeepAlive leaves every field and signature alone.

Another route would be to leave it to callers to dispose explicitly, since a later `ari.Dispose()` is itself a use and holds the wrapper until then. One caller in the renderer does this right after Init. I don't want correctness to depend on that habit, though, because a caller that relies on the finalizer is using the class legitimately and should get the same guarantee.

In the Material setter and the AlternateMaterial indexer I also flatten the nested unsafe blocks. Both members are already marked unsafe, so the inner blocks add nothing, and the Color setter already reads its pointer in a plain declaration. With the pointer read, the null test, the native call and KeepAlive in one straight sequence, it is easy to see that the whole span is covered. The conditions and the ConstException arguments do not change, so a wrapper without a write pointer is still refused with "setMaterial" or "setAlternateMaterial".

In Init the object to protect is `doc`, not `this`, since the native call receives only the document's pointer. The early return of 0 for a missing document or an empty document pointer makes no native call and needs nothing. For a valid document, whatever ArDoc_AddInstance returns is kept in a local and handed back unchanged, so the renderer's check that the result is above 0 behaves as before.

One gap cannot be closed from inside this class: InternalPointer gives out the raw address, and what happens to it later is up to whoever took it. I put the rule in a comment on the finalizer, because that is where the danger comes from. It says that members keep the wrapper alive past their native call and that users of InternalPointer must do likewise. Anyone adding an accessor later then has the reason in front of them.

Testing this reliably is awkward, because the failure needs an optimized build and a collection inside a very small window. A stress test can create instances in a loop, make the accessor the last use, and force collections and pending finalizers from a second thread. The ordinary behaviour is easier to pin down: Material set to true and false reads back the same, a colour of 0.25, 0.5, 0.75, 1 comes back in that order, setters without a write pointer still throw ConstException, and Init returns 0 for a null document.

@@ -240,7 +240,11 @@
 		public unsafe bool get_Material(int iID)
 		{
 
-			return this.m_cptr->getMaterial(iID) > 0;
+			// Once m_cptr is loaded nothing else uses the wrapper, so without KeepAlive it could be
+			// finalized, and the native object freed, while getMaterial still reads it.
+			bool bOn = this.m_cptr->getMaterial(iID) > 0;
+			GC.KeepAlive(this);
+			return bOn;
 		}
 
 		/// <summary>
@@ -249,18 +253,13 @@
 		[SpecialName]
 		public unsafe void set_Material(int iID, [MarshalAs(UnmanagedType.U1)] bool b)
 		{
-			CArInstance * ptr;
-			unsafe
-			{
-				ptr = this.m_ptr;
-			}
+			CArInstance * ptr = this.m_ptr;
 			if (ptr == null) {
 				throw new ConstException("MArInstance", "setMaterial");
 			}
-			unsafe
-			{
-				ptr->setMaterial(iID, b ? 1 : 0);
-			}
+			// The local pointer does not keep the wrapper alive, so hold it until the write is done.
+			ptr->setMaterial(iID, b ? 1 : 0);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe int AlternateMaterial
@@ -268,7 +267,10 @@
 	
 			get
 			{
-				return this.m_cptr->getAlternateMaterial();
+				// Hold the wrapper until the native read has returned.
+				int iValue = this.m_cptr->getAlternateMaterial();
+				GC.KeepAlive(this);
+				return iValue;
 			}
 		}
 
@@ -280,18 +282,14 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				CArInstance * ptr;
-				unsafe
-				{
-					ptr = this.m_ptr;
-				}
+				CArInstance * ptr = this.m_ptr;
 				if (ptr == null) {
 					throw new ConstException("MArInstance", "setAlternateMaterial");
 				}
-				unsafe
-				{
-					ptr->setAlternateMaterial(iID, value ? 1 : 0);
-				}
+				// The local pointer does not keep the wrapper alive, so hold it until the write is
+				// done.
+				ptr->setAlternateMaterial(iID, value ? 1 : 0);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -303,6 +301,8 @@
 				// b, a order.
 				float * c = stackalloc float[4];
 				NativeMethods.ArObj_GetC(this.m_cptr, "Color", c);
+				// From here on only the stack buffer is used, so the wrapper may go.
+				GC.KeepAlive(this);
 				return new ArNxtColor(c[0], c[1], c[2], c[3]);
 			}
 			set
@@ -311,7 +311,10 @@
 				if (ptr == null) {
 					throw new ConstException("MArInstance", "setColor");
 				}
+				// The local pointer does not keep the wrapper alive, so hold it until the write is
+				// done.
 				NativeMethods.ArObj_SetC(ptr, "Color", value.m_r, value.m_g, value.m_b, value.m_a);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -331,7 +334,12 @@
 			if (doc == null || doc.m_ptr == null) {
 				return 0;
 			}
-			return NativeMethods.ArDoc_AddInstance(doc.m_ptr, iGroup, iRefGroup, matrix.ToArray());
+			// The native call receives only the document's pointer, so it is the document wrapper
+			// that has to outlive the call. doc.m_ptr is loaded before matrix.ToArray() runs, and
+			// a collection may start in between.
+			int iPlaced = NativeMethods.ArDoc_AddInstance(doc.m_ptr, iGroup, iRefGroup, matrix.ToArray());
+			GC.KeepAlive(doc);
+			return iPlaced;
 		}
 
 		/// <summary>
@@ -355,6 +363,13 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// The collector may run this as soon as no code uses the wrapper any more, even while one
+		/// of its methods is still inside a native call. Every member that hands a native pointer
+		/// to native code therefore calls GC.KeepAlive after that call. Code that takes
+		/// InternalPointer must keep the wrapper alive in the same way for as long as it uses the
+		/// address.
+		/// </summary>
 		~MArInstance()
 		{
 			Dispose(false);
